Once the next scene has loaded, the title menu waits for a key press with no limit. On a demo or unattended machine it therefore sits on the finished loading screen forever. We want a setting for how many seconds the menu waits for that press before it enters the game by itself, and optionally the seconds left shown on screen. Only time in which a press would be accepted should count, and an interrupted wait should start over in full. A key press must still continue at once, and menus that leave the setting alone must behave as today.

The transition into the game hangs on one condition in Update: startIsPressed together with _allowStart, !_started and _tutorialStarted. The last three describe the state of the menu, and the first describes the player. When the load is done and the tutorial has begun, the state part is satisfied and stays satisfied, but nothing happens until startIsPressed turns true. No clock is involved in that condition, so a menu nobody touches stays where it is.

That is a reasonable default for a player at home, and it has to remain the default. It is awkward for a machine that should carry on alone, since loading has finished and only a key is missing. What I need is a second reason to enter the branch, next to the key press, which is off unless somebody sets it.

The first question is when the wait begins. Starting a timer in the scene-loaded callback looks obvious, but it is wrong here. The comment above the condition says that OnPlay clears allowInput, so a press only counts again once allowInput is true after loading. A timer begun at load completion could run out while the menu still refuses keys, probably in the middle of the tutorial, and drop the player into the game at a moment when a press would have been ignored.

So I count only frames in which the state part holds, allowInput is true and no key is down. That matches what the player experiences as waiting: the menu would accept a key and none comes. allowInput is also written from outside, because a PlayMaker action finds the menu and sets _menu.allowInput from its own enable value. Reading the plain field every frame keeps that working, and the field needs no setter or notification.

A coroutine with WaitForSeconds, as EnableInput uses, is the other candidate. It would need starting when the last of several conditions comes true and stopping when any of them goes false, and these are set in different places. Polling in Update already sees all of them together, so a countdown fed with one boolean is simpler and cannot be left running by a forgotten stop.

I name the state part canContinue and compute it where the old condition stands, after the block that calls OnPlay. The position matters because OnPlay can change the flags in the same frame, and the present condition reads them afterwards. The branch then runs for canContinue with either startIsPressed or waitIsOver. With the delay at its default of 0, UpdateAutoContinue always returns false, and the condition reduces to exactly the four terms it has now.

Both reasons lead into the same branch, so AsyncUnloadAndTransition is called from one place and _started is set right after it. Once _started is true, canContinue is false, so neither a late key nor the countdown can trigger a second transition. The header describes the transition as happening once and raising GameLoading. That description holds for the automatic path too, and I extend it with the new trigger.

An interruption restarts the wait instead of pausing it. If allowInput is withdrawn halfway, something else probably has the player's attention, and resuming with one second left would feel abrupt. UpdateAutoContinue therefore calls StopAutoContinue as soon as it is told the menu is not waiting, and the next waiting frame begins again from autoContinueDelay. A key press also makes the waiting argument false, which hides the label on the very frame the transition starts.

The first waiting frame sets the remaining time without subtracting anything. Time.deltaTime on that frame measures time before the wait began, and right after a load it may be unusually long. I use scaled time because the delay in EnableInput is scaled as well through WaitForSeconds. The consequence is that a time scale of zero freezes the countdown, while a key press still works because it does not depend on the clock.

Take autoContinueDelay at 2, frames of 0.25 seconds and no key. Under the present condition startIsPressed is false on every frame and the menu never moves. With the countdown, the first waiting frame has 2 remaining and shows 2, the next three still show 2, and the fifth has exactly 1 left and shows 1. The ninth reaches 0, UpdateAutoContinue returns true and the transition begins. If a key goes down on the third frame instead, startIsPressed enters the branch there, just as it does today.

Now let allowInput go false on the sixth frame of the same run, with 1 left. The countdown stops, the label disappears and nothing is started. When allowInput returns, the menu shows 2 again and needs the full wait. With autoContinueDelay at 0 or any negative value, the same sequence of frames never starts a countdown at all, which is what existing scenes get, as they carry no value for the new field.

The label is optional, so both places that touch it check it for null. I round the seconds up, so that it never reads 0 while time is still left, and I rewrite the text only when the whole second changes, which avoids formatting a string every frame. The wording comes from autoContinueFormat, since a scene may want a sentence around the number, and {0} alone is a neutral default.

The label is hidden by switching off the Text component and not its game object. StopAutoContinue also runs from OnDisable, and if the label sits below the menu, calling SetActive on it while the parent is being deactivated makes Unity complain. Start hides it as well, next to the loading text and the tutorial manager, because UpdateAutoContinue only touches the label once a countdown has run. Stopping in OnDisable means that a menu enabled again waits in full.

A test should pin down that a delay of 0 never continues without a key, that a positive delay continues exactly once, and that no time is counted while allowInput is false or before loading has finished. It should also cover the restart after an interruption, a press during the countdown continuing on that frame, and a menu with no label assigned. For the label itself, checking the text just above and exactly at a whole second is enough to fix the rounding.

@@ -4,6 +4,8 @@
  * The transition waits on three flags set in order: _tutorialStarted by OnPlay, _allowStart by the
  * scene-loaded callback, and _started, which blocks repeats. Submit presses invoke the onClick of
  * the Button the EventSystem currently has selected.
+ * With autoContinueDelay above zero the transition also happens without a key press, once the
+ * menu has waited that many seconds in a row for one; autoContinueText can show the time left.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
     public InputManager.InputAction submitInput;
     public float allowInputDelay = 7.2f;
+    // Seconds to wait for a key press after loading before entering the game without one.
+    // Zero or less waits for the key press forever.
+    public float autoContinueDelay = 0f;
+    // Optional label for the seconds left, visible only during the countdown.
+    public Text autoContinueText;
+    // Format of the label, {0} is the number of whole seconds left.
+    public string autoContinueFormat = "{0}";
     public PlayMakerFSM tutorialFsm;
     public Animator loadingTextAnimator;
     public Animator loadingRhinoAnimator;
@@ -34,6 +43,10 @@
 
     private bool _started;
 
+    private bool _autoContinueRunning;
+    private float _autoContinueRemaining;
+    private int _autoContinueShownSeconds = -1;
+
     void OnEnable() {
         ZalveLor.SceneManager.SceneLoadedAsync += OnSceneLoadedAsync;
     }
@@ -41,6 +54,7 @@
     void OnDisable()
     {
         ZalveLor.SceneManager.SceneLoadedAsync -= OnSceneLoadedAsync;
+        StopAutoContinue();
     }
 
     /// <summary>
@@ -57,6 +71,7 @@
     void Start () {
         loadingLevelText.SetActive(false);
         tutorialManager.SetActive(false);
+        StopAutoContinue();
     }
 
     // Update is called once per frame
@@ -72,8 +87,11 @@
             OnPlay();
         } 
         // OnPlay clears allowInput, so startIsPressed is true here again only on a frame where
-        // allowInput is true after loading has finished.
-        if (startIsPressed && _allowStart && !_started && _tutorialStarted)
+        // allowInput is true after loading has finished. The automatic continue counts only such
+        // frames as well: the ones where a key press would be accepted but none comes.
+        bool canContinue = _allowStart && !_started && _tutorialStarted;
+        bool waitIsOver = UpdateAutoContinue(canContinue && allowInput && !startIsPressed);
+        if (canContinue && (startIsPressed || waitIsOver))
         {
             ZalveLor.SceneManager.AsyncUnloadAndTransition();
             _started = true;
@@ -94,6 +112,65 @@
         }
     }
 
+    /// <summary>
+    /// Counts autoContinueDelay down while the menu waits for the key press that enters the game.
+    /// Returns true on the frame the time runs out. Any break in the waiting starts it over.
+    /// </summary>
+    private bool UpdateAutoContinue(bool isWaiting)
+    {
+        if (!isWaiting || autoContinueDelay <= 0f)
+        {
+            if (_autoContinueRunning)
+                StopAutoContinue();
+            return false;
+        }
+
+        if (!_autoContinueRunning)
+        {
+            // The first frame only starts the clock, its deltaTime lies before the wait.
+            _autoContinueRunning = true;
+            _autoContinueRemaining = autoContinueDelay;
+        }
+        else
+        {
+            _autoContinueRemaining -= Time.deltaTime;
+        }
+
+        if (_autoContinueRemaining <= 0f)
+        {
+            StopAutoContinue();
+            return true;
+        }
+
+        ShowAutoContinueSeconds();
+        return false;
+    }
+
+    private void ShowAutoContinueSeconds()
+    {
+        if (autoContinueText == null)
+            return;
+
+        // Rounded up, so the label never reads 0 while there is time left.
+        int seconds = Mathf.CeilToInt(_autoContinueRemaining);
+        if (seconds != _autoContinueShownSeconds)
+        {
+            _autoContinueShownSeconds = seconds;
+            autoContinueText.text = string.Format(autoContinueFormat, seconds);
+            autoContinueText.enabled = true;
+        }
+    }
+
+    private void StopAutoContinue()
+    {
+        _autoContinueRunning = false;
+        _autoContinueShownSeconds = -1;
+        // Only the component is switched off: SetActive is not allowed on a child from OnDisable
+        // while its parent is being deactivated.
+        if (autoContinueText != null)
+            autoContinueText.enabled = false;
+    }
+
     private IEnumerator EnableInput()
     {
         allowInput = false;
